The task tests cover the happy path of realizing a task with several attachments, and refusal when attachments are required. They leave three gaps. A pull is only checked for a task being added, not for one realized elsewhere or created for another user. Realizing with only a note and no files is not covered. When attachments are required, nothing shows that one file is enough to realize the task. Cover these cases so regressions in list filtering and in the realize flow are caught.

The test class drives the phone client against a running server through scripted steps. The Tasks helper logs in as the administrator, opens the menu and picks the task list, so r[12] is always the task list and each later step adds one screen. Four tests exist today. They check the list and a pull that brings in a new task, the detail page and its work performance prefill, a realization with a note, two accepted files and one refused file, and a refusal when constant 170 says attachments are required.

The first gap is the pull. ListsMyOpenTasksAndRefreshes only checks that a pull adds a task the server gained. The initial list already excludes "Mazanie ložísk" because it is realized and "Inventúra náradia" because it belongs to another user. Nothing checks that those two rules also apply when the list is refreshed. A client that merged new rows into the old list, instead of replacing it, would pass today.

The second gap is realizing with no files. The big test always attaches files. The required-attachments test only shows refusal with the constant set to "áno". A realization with just a note, under the default setting, is never run. That is probably the most common path in practice.

The third gap is the other half of the required-attachments rule. We know a save with zero files is refused. We do not know that one file gets through. A check that always failed, or that counted files wrongly, would not be caught.

For the pull I mirror the first test and use the PhoneRun.Run overload that takes a wait index of 12 and an action, run while the phone sits on the open list. Under the store's lock the action does two things. It marks the task with id 1 as Realized, as if it had been finished from another client. It also adds a task for the user who owns "Inventúra náradia". I read that IdUser from the store instead of hard-coding a user id, because the seed data is not in this class. For the new row I reuse the TaskRow shape from the first test, with id 10 so it does not clash with the id 9 used there.

With the present seed, r[12] shows "ListView[LvTask] 2 rows". After the pull, r[13] should show "ListView[LvTask] 1 rows" followed by "#0 Kontrola regálov | 05.12.2026 | Z-2026-003". The line format is taken exactly from the first test's assertion. I also assert that neither "Výmena filtra" nor the new task's name appears in r[13]. A client that keeps stale rows or shows foreign tasks fails here.

The note-only test follows the index arithmetic of the big test. There, "tap LvTask Výmena filtra" gives the realize page at r[13]. After the final "tap BtnSave" and "wait 1" the list is back. So "tap LvTask Výmena filtra", "type TxNote Hotovo", "tap BtnSave", "wait 1" should give the realize page at r[13] and the list at r[16]. That list should have one row, "#0 Kontrola regálov", and no "!!" error marker.

On the server the task must be Realized with Note "Hotovo". There must also be no attachment of type_parent 7 under any work performance of task 1. I write that last check as a nested Any over WorkPerformances. It then holds whether or not realizing without files creates a work performance at all, which I would otherwise have to check in the server. It also avoids assuming the id type.

For the required-attachments case I set constant 170 to "áno" exactly as the existing test does. I write a small "pdf" file into a fresh phone home and run "tap LvTask Výmena filtra", "tap BtnFileAdd", "photo " + doc, "tap BtnSave", "tap BtnSave", "wait 1". The big test shows that this sequence of add, photo and save, with no name typed, lists the file as Label "protokol.pdf" on the realize page. Counting from r[13], that label is in r[16] and the list with one row is in r[18]. The task must be realized and must carry exactly one attachment named "protokol.pdf" whose bytes read "pdf". The byte check guards the same mistake the big test guards, sending the name instead of the content.

Two tests now need the attachments stored for a task's work performance, filtered to type_parent 7 and ordered by order. Repeating the two-line lookup would spread the knowledge of type_parent 7 around the class. So I add a small static helper next to Tasks that returns that list for a task id. I move the explanatory comment about type_parent 7 onto it and switch the big test to use it. The helper keeps the Single over WorkPerformances, so the big test still asserts exactly one work performance for the task. Nothing in that test gets looser. I trim the comment left in the big test so it does not repeat the helper's but stays true.

I prefer separate facts over extending the existing tests. The big test is already long and tuned to the 10-byte AttachmentMaxBytes limit. Mixing the required-attachments constant into it would obscure which rule produced which screen. The header comment naming issue 7's scope gets a short extension, so it also mentions that the list follows changes made on the server.

Edge cases I am leaving alone: a pull that brings in a task for the administrator dated between the two existing ones, and cancelling a realize page after typing a note. For the latter I do not know whether the client asks to confirm discarding, so I would be asserting screens I cannot derive from the existing steps.

@@ -7,7 +7,8 @@
 
 namespace Titan.Tests
 {
-    // Issue 7: my open tasks, a task's detail, and realizing a task with a note and attachments.
+    // Issue 7: my open tasks and how a pull follows the server, a task's detail, and realizing a
+    // task with a note and attachments, with or without files and with files required.
     public class TaskTests
     {
         // Logged in as the administrator with the task list open (its screen is the 13th, r[12]).
@@ -16,6 +17,14 @@
             // The menu steps are prepended to the caller's steps, so every index in r past 12
             // counts from the task list.
             return PhoneRun.Login(s.BaseUrl, new[] { "menu", "row ListViewMenu Úlohy" }.Concat(then).ToArray());
+        }
+
+        // The attachments sent with a task's realization. They are stored against the work
+        // performance created for the task (type_parent 7), in the order they were added.
+        static List<server::Api.Class.Attachment> AttachmentsOf(TitanServer s, int idTask)
+        {
+            server::Api.Class.WorkPerformance wp = s.Store.WorkPerformances.Single(w => w.id_task == idTask);
+            return s.Store.Attachments.Where(a => a.id_parent == wp.id && a.type_parent == 7).OrderBy(a => a.order).ToList();
         }
 
         [Fact]
@@ -38,6 +47,30 @@
                 // #2 after the two earlier ones.
                 Assert.Contains("ListView[LvTask] 3 rows", r[13]);
                 Assert.Contains("#2 Nová úloha | 09.12.2026 | Z-2026-001", r[13]);
+            }
+        }
+
+        [Fact]
+        public void PullDropsTasksRealizedElsewhereAndIgnoresOtherUsersTasks()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                string[] r = PhoneRun.Run(PhoneRun.NewHome(), 12, () =>
+                {
+                    lock (s.Store)
+                    {
+                        // Realized from another client while the list is open.
+                        s.Store.Tasks.Find(t => t.Task.id == 1).Realized = true;
+                        // A new task for the owner of "Inventúra náradia", not for the administrator.
+                        int other = s.Store.Tasks.Find(t => t.Task.name == "Inventúra náradia").IdUser;
+                        s.Store.Tasks.Add(new TaskRow { IdUser = other, Task = new server::Api.Class.Task { id = 10, id_job = 1, name = "Cudzia úloha", date = new System.DateTime(2026, 12, 2), number_job = "Z-2026-001" } });
+                    }
+                }, Tasks(s, "pull LvTask"));
+                Assert.Contains("ListView[LvTask] 2 rows", r[12]);
+                // After the pull only the task still open for the administrator is left.
+                Assert.Contains("ListView[LvTask] 1 rows\n  #0 Kontrola regálov | 05.12.2026 | Z-2026-003\n", r[13]);
+                Assert.DoesNotContain("Výmena filtra", r[13]);
+                Assert.DoesNotContain("Cudzia úloha", r[13]);
             }
         }
 
@@ -87,13 +120,30 @@
                 TaskRow task = s.Store.Tasks.Find(t => t.Task.id == 1);
                 Assert.True(task.Realized);
                 Assert.Equal("Filter vymenený", task.Note);
-                server::Api.Class.WorkPerformance wp = s.Store.WorkPerformances.Single(w => w.id_task == 1);
-                // Attachments are stored against the work performance created for the task
-                // (type_parent 7), not against the task, and kept in the order they were added.
-                List<server::Api.Class.Attachment> files = s.Store.Attachments.Where(a => a.id_parent == wp.id && a.type_parent == 7).OrderBy(a => a.order).ToList();
+                // Attachments are stored against the work performance created for the task, not
+                // against the task, and kept in the order they were added.
+                List<server::Api.Class.Attachment> files = AttachmentsOf(s, 1);
                 Assert.Equal(new[] { "Fotka", "protokol.pdf" }, files.Select(a => a.name));
                 // The stored bytes must be the file's content written above, not its name.
                 Assert.Equal("pdf", System.Text.Encoding.UTF8.GetString(files[1].filebytes));
+            }
+        }
+
+        [Fact]
+        public void RealizingWithoutAttachmentsSendsOnlyTheNote()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                string[] r = PhoneRun.Run(PhoneRun.NewHome(), Tasks(s, "tap LvTask Výmena filtra", "type TxNote Hotovo", "tap BtnSave", "wait 1"));
+                Assert.Contains("== Ukončiť úlohu (PageTaskRealize) ==", r[13]);
+                // Attachments are not required by default, so the save goes through and the list comes back.
+                Assert.Contains("ListView[LvTask] 1 rows\n  #0 Kontrola regálov", r[16]);
+                Assert.DoesNotContain("!!", r[16]);
+
+                TaskRow task = s.Store.Tasks.Find(t => t.Task.id == 1);
+                Assert.True(task.Realized);
+                Assert.Equal("Hotovo", task.Note);
+                Assert.False(s.Store.Attachments.Any(a => a.type_parent == 7 && s.Store.WorkPerformances.Any(w => w.id == a.id_parent && w.id_task == 1)));
             }
         }
 
@@ -112,5 +162,26 @@
                 Assert.False(s.Store.Tasks.Find(t => t.Task.id == 1).Realized);
             }
         }
+
+        [Fact]
+        public void RequiredAttachmentsAreSatisfiedByOneFile()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                s.Store.Constants.Find(k => k.id == 170).text = "áno";
+                string home = PhoneRun.NewHome(), doc = Path.Combine(home, "protokol.pdf");
+                File.WriteAllText(doc, "pdf");
+                string[] r = PhoneRun.Run(home, Tasks(s, "tap LvTask Výmena filtra", "tap BtnFileAdd", "photo " + doc, "tap BtnSave", "tap BtnSave", "wait 1"));
+                Assert.Contains("Label \"protokol.pdf\"", r[16]);
+                // One file is enough: the task is realized and leaves the list.
+                Assert.Contains("ListView[LvTask] 1 rows\n  #0 Kontrola regálov", r[18]);
+                Assert.DoesNotContain("!!", r[18]);
+                Assert.True(s.Store.Tasks.Find(t => t.Task.id == 1).Realized);
+
+                List<server::Api.Class.Attachment> files = AttachmentsOf(s, 1);
+                Assert.Equal(new[] { "protokol.pdf" }, files.Select(a => a.name));
+                Assert.Equal("pdf", System.Text.Encoding.UTF8.GetString(files[0].filebytes));
+            }
+        }
     }
 }
